Derived repositories can open their own database context, but they have no way to take their turn with the other operations on the same entity type, although the comment on the semaphore says it is there for them. A custom query or a read-then-write step can therefore overlap with other work. Derived repositories should be able to run their own operations under that same exclusion, with existing operations unaffected.

The comment on semaphoreSlim says the semaphore is to be used by derived repositories, yet the field is private, so no derived class can reach it. What a derived class does get is the protected contextFactory. A repository that needs more than the inherited operations can open a context and query it, but that work has no way to wait its turn. The comment promises a facility that the class does not offer.

This matters most when one operation reads and then writes. Take a derived method that inserts a row only if no matching one exists, called twice at the same moment on an empty table. With only contextFactory available, both calls can read 0 matching rows and both can insert, which leaves 2. If each call runs wholly inside RunExclusive, including its save, the first takes the semaphore from 1 to 0 and the second waits. The second then reads 1 matching row and inserts nothing, so 1 row remains.

The shortest route would be to make semaphoreSlim protected, but then every derived class would have to repeat the wait, the try and the release, and a single forgotten release would block that entity type for the life of the process. I prefer to keep the field private and offer a protected method that takes the operation as a delegate. It waits, opens a context from the factory, awaits the delegate and releases in finally. If the delegate throws, the context is disposed, the count returns to 1 and the exception reaches the caller unchanged. One generic form is enough: a write can return the number that SaveChangesAsync gives back.

Two traps deserve a remark on the method itself. SemaphoreSlim is not reentrant, so a delegate that calls another operation taking the same semaphore would wait for itself forever; it has to work on the context it is handed. The result also has to be materialised inside the delegate, because the context is disposed before the caller sees it, and a query that has not yet run would fail later. The semaphore comment needs rewording too, so that it points to the new method and says that the semaphore is shared per entity type. The exclusion holds within one process only, since a static field cannot coordinate several.

The method is protected and additive, so public callers notice nothing. A derived class that already has a member of the same name would get a hiding warning, which is unlikely but still has to be checked. A test should use a small derived repository and pin down three things: a second operation does not start while the first is still pending, a throwing operation lets the next one run, and the delegate's result comes back as it was returned.

@@ -28,7 +28,8 @@
         protected readonly IDbContextFactory<TattileContext> contextFactory;
 
         /// <summary>
-        /// The semaphore to be used by derived repositories.
+        /// The semaphore shared by all repositories of the same entity type. Derived repositories
+        /// use it through <see cref="RunExclusive{TResult}"/>.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -39,6 +40,34 @@
         public Repository(IDbContextFactory<TattileContext> contextFactory)
         {
             this.contextFactory = contextFactory;
+        }
+
+        /// <summary>
+        /// Runs an operation of a derived repository on its own short-lived context, while no other
+        /// operation holds the semaphore of the same entity type.
+        /// </summary>
+        /// <remarks>
+        /// The semaphore is not reentrant: the operation must work on the context it is given and
+        /// must not call other repository operations for the same entity type. Query results have to
+        /// be materialised inside the operation, because the context is disposed when it ends.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the operation's result.</typeparam>
+        /// <param name="operation">The operation to run; it saves its own changes, if any.</param>
+        /// <returns>The result of the operation.</returns>
+        protected async Task<TResult> RunExclusive<TResult>(Func<TattileContext, Task<TResult>> operation)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                await using var context = contextFactory.GetDbContext();
+                // Awaited here rather than returned as a task, so the context and the semaphore
+                // are held until the operation has finished.
+                return await operation(context);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
 
         /// <inheritdoc/>
